The centered-title editor passes on whatever number arrives for a clip's duration or text size. A negative or zero duration goes straight to the clip, as does a zero, negative or non-finite text size. A duration that is not a number, or is too large for a time span, throws in the middle of the edit.

Such values should be ignored without an error: the clip keeps the duration or text size it had, and the next sensible entry is applied as usual. A positive duration so small that it converts to no time at all counts as zero. Every usable value must behave as it does today.

The Duration and TextSize inputs both subscribe directly to what RegisterInput yields. For Duration the subscriber calls TimeSpan.FromSeconds(x) and hands the result to SetCenteredTitlesDuration; for TextSize it hands x to SetCenteredTitlesFontHeight unchanged. Nothing between the input and the command asks whether the number makes sense for a title clip. A double can hold plenty of values that do not: zero, negatives, NaN, the infinities, and magnitudes far beyond what a TimeSpan can represent.

The two fields fail in different ways. With Duration at -3, the present lines build a TimeSpan of minus three seconds and send it to the command. With NaN, TimeSpan.FromSeconds throws ArgumentException, and with 1e300 it throws OverflowException, both from inside the subscriber. An exception there is worse than one lost value, because Rx probably tears down the subscription, after which the field would stop responding for as long as this editor lives. TextSize never throws at this point, but 0, -12 or NaN goes to the command as a font height, and whatever draws the title probably cannot use it.

These values are easy to reach. If the view pushes text on every keystroke, someone typing 0.5 passes through 0 on the way, so a half-finished entry becomes a zero-length clip for a moment. A stray minus sign does the same for negatives. I would have to check how the view binds to know how often this happens, but the input should not depend on that.

I want to filter the stream before the subscriber. Clamping is the obvious alternative, but it invents a value nobody typed: turning 0 into some minimum duration would alter the clip while the user is still typing. Catching exceptions around the conversion would cover NaN and overflow but let zero and negatives through. Dropping the value leaves the stored one alone and lets the next good number arrive on a live subscription. The commands might do some checking of their own, which is worth confirming, but that cannot help with Duration, since the conversion throws before the command is ever called.

The duration rule needs care at both ends. The lower comparison comes first, and since any comparison with NaN is false, NaN fails there along with zero and negatives. The upper bound is TimeSpan.MaxValue.TotalSeconds rounded down to a whole second, because a value within the last fraction of a second can still overflow when the conversion rounds. Only once both bounds hold do I convert and ask whether the result is longer than TimeSpan.Zero. That last step matters for something like 1e-10, which is positive as a double but comes out as an empty TimeSpan. The upper bound is purely about convertibility; an editorial limit on title length would be a separate decision.

For text size, being positive and not infinite is enough, and NaN again fails the first comparison. I am not adding a largest size, because nothing here says what it would be and a guess could refuse a size that works today. With the filters in place, a Duration of 2.5 still becomes TimeSpan.FromSeconds(2.5) and a TextSize of 24 still goes through as 24, while -3, NaN and 1e300 for Duration and 0 for TextSize never reach the subscribers.

The constructor keeps its signature, so the titles page that builds this object with a track, the selected clip id and the commands is unaffected. The checks can be private static methods, as they need no state. The comment at the top says input values go to the matching setter, which would no longer be the whole story, so it has to mention the dropped ones. One consequence to check in the UI is that a refused number leaves the row unchanged, so the field may go on displaying what was typed until the next refresh.

A test should feed Duration 2.5, then 0, -3, NaN, positive infinity, 1e300 and 1e-10, then 4, and expect exactly two durations to be applied, 2.5 and 4 seconds, with no exception. The final 4 matters most, since it proves the input survives bad values. For TextSize, 24, 0, -12, NaN, positive infinity and 30 should leave only 24 and 30 applied.

@@ -1,8 +1,9 @@
 /*
  * Binds the editable fields of one centered-title clip, picked by clipId, to named properties on
  * an FRPViewModel. Each property pairs an output stream, read from the track's CenteredTable row
- * with that id, with an input stream whose values go to the matching AppCommands setter. All
- * bindings are registered once in the constructor.
+ * with that id, with an input stream whose values go to the matching AppCommands setter. Numbers
+ * that a clip cannot use as a duration or a text size are dropped before the setter, so the row
+ * keeps the value it had. All bindings are registered once in the constructor.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,33 @@
         {
             get { return tempChildVm; }
         }
+
+        /// <summary>
+        /// Largest number of seconds accepted as a duration. It is rounded down to a whole second
+        /// because a value in the last fraction below TimeSpan.MaxValue can still overflow when
+        /// TimeSpan.FromSeconds rounds it.
+        /// </summary>
+        static readonly double maxDurationSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
+        /// True if the seconds convert to a TimeSpan longer than zero. The bounds are tested first,
+        /// so the conversion never sees a value that makes it throw; NaN fails the first one.
+        /// </summary>
+        static bool IsUsableDuration(double seconds)
+        {
+            return seconds > 0
+                && seconds <= maxDurationSeconds
+                && TimeSpan.FromSeconds(seconds) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the size is a positive finite number; NaN fails the comparison.
+        /// </summary>
+        static bool IsUsableTextSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public CenteredProperties(MyTitlesTrack track, int clipId, AppCommands commands)
         {
             // Every output filters the table to the row whose id equals clipId, then selects one
@@ -51,12 +79,16 @@
                 .Where(x => x.id == clipId)
                 .Calculate("durationSeconds", x => x.duration.TotalSeconds)
                 .Select("durationSeconds"));
-            tempChildVm.RegisterInput<double>("Duration").Subscribe(x =>
+            // Unusable numbers are dropped ahead of the subscriber, so the conversion in it cannot
+            // throw and a zero or negative length never reaches the clip.
+            tempChildVm.RegisterInput<double>("Duration").Where(x => IsUsableDuration(x)).Subscribe(x =>
                 { commands.SetCenteredTitlesDuration(track, clipId, TimeSpan.FromSeconds(x)); });
             tempChildVm.RegisterOutput<double>("TextSize", track.CenteredTable
                 .Where(x => x.id == clipId)
                 .Select("fontHeight"));
-            tempChildVm.RegisterInput<double>("TextSize").Subscribe(x =>
+            // A size that is zero, negative or not finite is dropped, and the clip keeps the font
+            // height it had.
+            tempChildVm.RegisterInput<double>("TextSize").Where(x => IsUsableTextSize(x)).Subscribe(x =>
                 { commands.SetCenteredTitlesFontHeight(track, clipId, x); });
             // A stored family name that equals the Source of no font in PageFonts.AllFonts (a font
             // not installed here) gives null, so the picker shows no font.
